The tests that start the example player as its own process have no protection against a player that never exits. If a script gets stuck, or lacks its quit line, the whole test run hangs silently and whatever the player had printed is lost. It should be possible to give such a run a time limit. A player that overruns should be stopped, and the test should fail saying which device it was, what it was sent, what it printed and what it wrote to standard error. The language restart test should use a limit. Runs given no limit must behave as they do now.

RunPlayer starts the example player through dotnet, writes the script lines to its standard input and then calls ReadToEnd on its standard output. ReadToEnd only returns once the output is closed, which in practice means once the player has exited. The WaitForExit after it has no bound either. So the helper has exactly one way to finish: the player must leave by itself.

The present comment states the assumption this rests on: standard input is never closed, and every script ends with quit. That holds as long as the player actually reaches its quit line. If an earlier line leaves it stuck, for instance on a window that does not open, quit is probably never read, and the test thread sits in ReadToEnd for good. Nothing fails, so nothing points at the test responsible.

The second loss is the evidence. The printed text lives only in the string that ReadToEnd would have returned, so when the call does not return, the text is unreachable. The error lines go to game.NoteMissing and nowhere else in this method. The first start in StepT6 even discards its return value, so a stall there would be especially hard to place.

I want a bound on the whole life of the process, and the bound must be optional. RunPlayer already takes an optional server argument, so a further optional limitSeconds at the end fits its shape: every existing call still compiles, and zero, the default, means waiting without end as today. I prefer that to a default limit for everyone, because other scripts may legitimately run long, and choosing a number for them would change their outcome without anyone asking for it.

Closing standard input after writing the script looks like a cheaper cure, but it is not one. It depends on how the player treats the end of its input, which would have to be checked, and it does nothing for a player stuck in the middle of its script. A limit covers both situations without assuming anything about the cause.

The blocking read has to give way for a limit to work at all. If ReadToEnd stays in front, the thread never gets as far as a timed wait. So I start ReadToEndAsync instead, which keeps draining the pipe in the background, and wait on the process with WaitForExit in milliseconds. The draining matters: a player that prints more than the pipe holds would otherwise block on its own output, and the limit would then report a stall that the helper itself caused.

When the timed wait returns false, I kill the process together with anything it has started. Ending the children too is deliberate, because a child that inherited the output pipe could hold it open and the read would still not complete. After that the unbounded WaitForExit is safe, and it has a use of its own: it also waits until the redirected error stream has been read to its end. Only then do I take the result of the output read and look at the collected error lines.

That order is also why the error lines can go into a plain StringBuilder without a lock. The handler appends while the player runs, and the method reads the builder only after the wait that follows the end of the stream. The handler still passes every value to game.NoteMissing first, including the null that marks the end of the stream, so what that method receives is unchanged. Only the builder skips the null.

Take a script that enters the lobby and then says show, with no quit. Under the present lines the player prints the lobby and stays up, ReadToEnd does not return, and the test never ends. With a limit of 30, WaitForExit(30000) returns false, the player is killed, the output read completes with the printed lobby in it, and the assertion fails with "did not quit within 30 seconds" followed by the script, the printed text and the error lines.

Now take the second start in StepT6, whose script ends with show and quit. Today it returns the printed lobby, and the test looks there for the mode button's label. With a limit of 180, the timed wait returns true as soon as the player exits, nothing is killed, and the same text comes back for the same assertion. The limit is a ceiling and not a delay, so a healthy run does not pay for it.

I pick 180 seconds for the restart test because it should only ever catch a real stall. Starting dotnet and walking through a few windows probably takes a small fraction of that, and a tight figure would turn a slow machine into a false failure. The value is one named constant, so both starts in the test share it and it can be raised in one place.

The new behaviour needs a case of its own, because a safeguard that only acts when something goes wrong is otherwise never exercised. The case uses the lobby script without quit, expects an assertion failure, and checks that the message carries the limit, the device, the script and a piece of the printed lobby. For that last piece I use the mode button's path, which the restart test already relies on finding in the output of show and which does not occur in the script, so it can only come from the printed text. I leave the label out, since this device chooses no language.

That case always costs its full limit, because the player stays up until it is stopped. Thirty seconds is a compromise: long enough that the player should have printed the lobby by then, short enough to be bearable in the run. If it proves too short on slow machines, the check on the printed text is the one that will say so. Both tests need the same steps from the login window to the lobby, so I keep those steps in one shared constant, with the same lines in the same order as the restart test sends now.

Some comments have to follow. The one claiming that all scripts end with quit becomes false with the new case, and the overview at the top should say what a limit does. BackToTheMainWindow, which tests for battles, the shop, teams and others also call, keeps its body as it is. I also leave the player's exit code alone: judging it would be a new demand on runs that pass today, and it is not needed to recognise a stall.

@@ -5,11 +5,13 @@
  * first. Gold is read before each reward so that only the change is checked. BackToTheMainWindow
  * resets the windows, because the fixture and its open windows carry over between tests. RunPlayer
  * starts the player as a separate dotnet process, feeds it script lines on standard input and
- * returns what it printed.
+ * returns what it printed. Given a limit in seconds, it also stops a player that runs past the
+ * limit and fails with a report of the script, the printed text and the error lines.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 // The lobby's tasks, sign-in, activities and codes, ranking, settings and notices.
@@ -24,6 +26,20 @@
         UIController.Instance.CloseAll();
         UIController.Instance.MainWindow.Open();
     }
+
+    // The longest a player started by these tests may take, in seconds. It is far above what a
+    // start should need, so that only a real stall reaches it and not a slow machine.
+    const int PlayerLimitSeconds = 180;
+
+    // Script lines that take a device without a role from the login window, through creating the
+    // role, into the lobby. They do not end with quit; the test adds what it wants done there.
+    const string IntoTheLobby =
+        "waitfor LoginWindow\n" +
+        "click LoginWindow/playBtn\n" +
+        "waitfor CreateRoleWindow\n" +
+        "type CreateRoleWindow/nameInput/InputField Mei\n" +
+        "click CreateRoleWindow/createBtn\n" +
+        "waitfor MainWindow\n";
 
     [Fact]
     public void StepT1_TasksAchievementsAndTheSignInArriveAndGiveTheirRewards()
@@ -159,15 +175,60 @@
         string device = "test-restart-" + System.Guid.NewGuid().ToString("N");
         // The device name is new on every run, so the first start has no saved settings; both
         // starts share the name, so the second reads what the first saved.
-        RunPlayer(device, "waitfor LoginWindow\nclick LoginWindow/languageBtn\nclick SelectLanguageWindow/languageList/languageItem(Clone)\nquit\n");
+        // Both starts have a limit, so a player that gets stuck fails the test with a report.
+        RunPlayer(device,
+            "waitfor LoginWindow\n" +
+            "click LoginWindow/languageBtn\n" +
+            "click SelectLanguageWindow/languageList/languageItem(Clone)\n" +
+            "quit\n",
+            limitSeconds: PlayerLimitSeconds);
         // The second start creates a role and prints the lobby with show; the mode button's label
         // in the chosen language shows that the saved setting was loaded at start.
-        string shown = RunPlayer(device, "waitfor LoginWindow\nclick LoginWindow/playBtn\nwaitfor CreateRoleWindow\ntype CreateRoleWindow/nameInput/InputField Mei\nclick CreateRoleWindow/createBtn\nwaitfor MainWindow\nshow\nquit\n");
+        string shown = RunPlayer(device, IntoTheLobby + "show\nquit\n", limitSeconds: PlayerLimitSeconds);
         Assert.Contains("heroPanel/modeBtn/Text: \"双人\"", shown);
     }
 
+    [Fact]
+    public void StepT7_APlayerThatDoesNotQuitIsStoppedAndReported()
+    {
+        string device = "test-stall-" + System.Guid.NewGuid().ToString("N");
+        // The script prints the lobby but has no quit, so the player stays up until the limit
+        // stops it. The test always takes the whole limit, which must still leave the player
+        // time to reach the lobby.
+        const string script = IntoTheLobby + "show\n";
+        const int limit = 30;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunPlayer(device, script, limitSeconds: limit));
+        Assert.Contains("did not quit within " + limit + " seconds", failure.Message);
+        Assert.Contains(device, failure.Message);
+        Assert.Contains(script.TrimEnd(), failure.Message);
+        // This path is not in the script, so it can only come from what the player printed
+        // before it was stopped.
+        Assert.Contains("heroPanel/modeBtn/Text: ", failure.Message);
+    }
+
+    // What is known of a player that ran past its limit: the script it was sent, all that it
+    // printed and the lines it wrote to standard error.
+    static string PlayerReport(string device, int limitSeconds, string script, string printed, string errors)
+    {
+        var report = new StringBuilder();
+        report.AppendLine("the player " + device + " did not quit within " + limitSeconds + " seconds");
+        AppendReportPart(report, "script", script);
+        AppendReportPart(report, "printed", printed);
+        AppendReportPart(report, "errors", errors);
+        return report.ToString();
+    }
+
+    // One titled part of the report; an empty part says so, so that it does not look forgotten.
+    static void AppendReportPart(StringBuilder report, string title, string text)
+    {
+        report.AppendLine("--- " + title + " ---");
+        report.AppendLine(text.Length == 0 ? "(nothing)" : text.TrimEnd());
+    }
+
     // The example player as a device of its own, on a server of its own ("-") or on the one given.
-    string RunPlayer(string device, string lines, string server = "-")
+    // With limitSeconds above 0, a player still running after that time is stopped and the test
+    // fails with a PlayerReport; with 0 the player may run for as long as it likes.
+    string RunPlayer(string device, string lines, string server = "-", int limitSeconds = 0)
     {
         // Runs this test assembly's own Program under dotnet with the server and device as its two
         // arguments, from the assembly's folder so that relative files resolve beside it.
@@ -180,17 +241,33 @@
         };
         using (Process player = Process.Start(start))
         {
-            // Each line the player writes to standard error goes to game.NoteMissing. Reading it
-            // asynchronously keeps a full error pipe from stalling the player while standard
-            // output is read below.
-            player.ErrorDataReceived += (s, e) => game.NoteMissing(e.Data);
+            // Each line the player writes to standard error goes to game.NoteMissing and is kept
+            // for the report. Reading it asynchronously keeps a full error pipe from stalling the
+            // player while standard output is read below.
+            var errors = new StringBuilder();
+            player.ErrorDataReceived += (s, e) =>
+            {
+                game.NoteMissing(e.Data);
+                // The end of the stream arrives as null, which is no line.
+                if (e.Data != null)
+                    errors.AppendLine(e.Data);
+            };
             player.BeginErrorReadLine();
-            // Standard input is never closed here, and the scripts passed in all end with quit;
-            // that lets the player exit, so ReadToEnd can return.
+            // Standard input is never closed here, so the player exits by itself only when its
+            // script reaches a quit.
             player.StandardInput.Write(lines);
-            string output = player.StandardOutput.ReadToEnd();
+            // The output is read in the background, so that the wait below can run out while the
+            // player is still up, and a full output pipe cannot stall the player meanwhile.
+            var output = player.StandardOutput.ReadToEndAsync();
+            bool ended = limitSeconds == 0 || player.WaitForExit(limitSeconds * 1000);
+            // Whatever the player started is stopped too, since it could hold the output open.
+            if (!ended)
+                player.Kill(true);
+            // This wait also covers the last of the error lines, so errors is complete after it.
             player.WaitForExit();
-            return output;
+            string printed = output.Result;
+            Assert.True(ended, PlayerReport(device, limitSeconds, lines, printed, errors.ToString()));
+            return printed;
         }
     }
 }
